Text drawn from the vector font always moves on by a fixed amount per character, whatever the character looks like. A narrow letter therefore sits in as much space as a wide one, so labels look uneven and take more board room than they need. Callers should be able to ask for proportional spacing, where each character with strokes takes only the width of those strokes plus a small margin, with the usual pitch in between, and the reported width follows. Blanks keep their present advance, and existing calls must give exactly what they give today.

The layout has only one idea of spacing. After each character, `lastWidth` is `originalWidth` for a single-byte character and the enlarged `width` for anything else, and `allWidth` grows by that plus `pitch`. The strokes themselves have no say in it. The loop already measures the leftmost and rightmost X of every glyph, but it uses those two numbers only to centre multi-byte glyphs in the 64-unit cell. The information needed for tighter spacing is there and never reaches the advance.

A pair of narrow letters shows the effect. Take `originalWidth` 100 and `pitch` 10, so `width` is 180, and a single-byte glyph whose strokes span X 10 to 20. It is shifted by 3 to 13 to 23 in cell units and advances 100. Two of them total 100 + 10 + 100 + 10 - 10, which is 210, though each has strokes only 10 units wide. A single-byte glyph spanning 5 to 40 gets the same 100, so the first looks stranded and the second looks cramped.

I want this to be a choice made per call. Changing the spacing for everyone would alter every label already laid out, and the width that goes with it. The text drawing code calls `GetTextVectorDatas` with the string, two sizes, a pitch and two out arguments, so that signature stays and forwards to a new overload with proportional spacing off. An optional parameter cannot come before the required out arguments, and putting one last would read oddly and change the compiled signature. A second overload avoids both problems.

In proportional mode the shift becomes the margin minus `minX`, so every glyph starts at the same distance from its own left edge. The advance becomes the stroke width plus a margin on both sides, scaled by `width` over 64. I use `width` rather than `originalWidth` for single-byte characters too, because the existing comment says every glyph is drawn at 1.8 times the given width. An advance scaled by the smaller figure would not cover what is drawn.

With the same numbers, the glyph spanning 10 to 20 gets a shift of -7 and lies at 3 to 13. Its advance is 16 * 180 / 64, which integer division makes 45. Two of them total 45 + 10 + 45 + 10 - 10, or 100 instead of 210. The glyph spanning 5 to 40 gets a shift of -2 and an advance of 41 * 180 / 64, which is 115, so it receives more room than the fixed 100. The mode is therefore about evenness and does not simply squeeze everything.

The margin is not cosmetic. A letter made of one vertical stroke has equal `minX` and `maxX`, so its bare width is zero. With a pitch of zero, the next character would then start at the very same place and two such letters would fall on top of each other. Three cell units on each side give it 6 * 180 / 64, or 16, at the size above. Three is also the shift that fixed single-byte glyphs already get, so text starts at a familiar distance from its origin.

I could restrict the mode to single-byte characters and leave the rest on their grid. That would leave small marks and narrow kana in full cells, and mixed labels would still look uneven. Applying one rule to everything with strokes is easier to explain. A multi-byte glyph spanning 10 to 40 then advances 36 * 180 / 64, which is 101, where the fixed layout gives 180. Someone who wants the grid keeps it by not asking for proportional spacing.

Characters without strokes have nothing to measure, so they keep the fixed advance in both modes. This means `lastWidth` has to start out as the fixed value before the glyph is examined, and be replaced only when there is a real extent. A space at the size above still moves on by 100 plus the pitch. That is generous beside narrow letters, but any smaller figure would be my own invention, and words stay clearly apart.

A glyph list that is present but empty needs care. Today `minX` would stay at `long.MaxValue` and `maxX` at `long.MinValue`, and their difference is meaningless. It does little harm while it only feeds a shift that no line uses, but as an advance it would corrupt the total. I therefore move the measurement into a small helper that also says whether there was anything to measure. Both the proportional branch and the centring branch depend on that answer, and an empty list falls back to the fixed advance.

The fixed path keeps its arithmetic. Single-byte glyphs still get 3, other glyphs with strokes still go through the same centring test, and the sum still adds `lastWidth` and `pitch` and drops the last pitch at the end. The measurement compares the same four coordinates in the same order. The comments that state the advance and the worked total of 290 hold only for fixed spacing from now on, so they have to say so.

One assumption deserves a check. The extents come from the X values of the glyph lines before any further placement, and the new shift relies on later steps leaving X alone apart from shifting and scaling. The existing centring relies on the same thing, so it is probably sound, but a quick look at a rendered label with asymmetric letters such as L and J would confirm it. A swapped side would show up at once as uneven gaps.

Tests should pin a few things. The old overload and the new one with proportional spacing off must return the same lines and sizes for mixed single-byte and multi-byte text. In proportional mode, a glyph's contribution should equal its stroke width plus six units, scaled with integer division. Two single-stroke letters at pitch zero must not coincide, and a string of blanks should report the same width in both modes. A null or empty string should still give an empty list and zero sizes from both overloads.

@@ -61,7 +61,24 @@
         }
 
 
+        // Blank cell units kept on each side of a proportionally spaced glyph, so that a glyph made of
+        // a single vertical stroke still advances.
+        private const long ProportionalMargin = 3;
+
+        /// <summary>
+        /// Lays out the text with a fixed advance per character, however wide its strokes are.
+        /// </summary>
         public static List<VectorLine> GetTextVectorDatas(string str, long originalWidth, long originalHeight, long pitch, out long allWidth, out long allHeight)
+            => GetTextVectorDatas(str, originalWidth, originalHeight, pitch, false, out allWidth, out allHeight);
+
+        /// <summary>
+        /// Lays out the text with either fixed or proportional advances.
+        /// </summary>
+        /// <param name="proportional">
+        /// True to advance each character by the width of its own strokes plus a small margin;
+        /// characters without strokes keep the fixed advance.
+        /// </param>
+        public static List<VectorLine> GetTextVectorDatas(string str, long originalWidth, long originalHeight, long pitch, bool proportional, out long allWidth, out long allHeight)
         {
             var ret = new List<VectorLine>();
             allWidth = 0;
@@ -70,7 +87,7 @@
             if (string.IsNullOrEmpty(str)) return ret;
 
             // Every glyph is drawn 1.8 times the given width and 1.25 times the given height, but
-            // single-byte characters advance only by the given width.
+            // single-byte characters with a fixed advance move on only by the given width.
             long width = (long)(originalWidth * 1.8);
             long height = (long)(originalHeight * 1.25);
 
@@ -83,23 +100,26 @@
                     // to 0x7F.
                     var single = Encoding.UTF8.GetBytes(new[] { c }).Count() == 1;
                     var vectors = GetVectorsWithFallback(c);
+                    // The fixed advance, replaced below when the glyph is spaced proportionally.
+                    var lastWidth = single ? originalWidth : width;
                     if (vectors != null)
                     {
-                        long minX = long.MaxValue, maxX = long.MinValue;
-                        foreach (var v in vectors)
-                        {
-                            if (minX > v.StartPointX) minX = v.StartPointX;
-                            if (minX > v.EndPointX) minX = v.EndPointX;
-                            if (maxX < v.StartPointX) maxX = v.StartPointX;
-                            if (maxX < v.EndPointX) maxX = v.EndPointX;
-                        }
+                        long minX, maxX;
+                        var hasExtent = TryGetExtentX(vectors, out minX, out maxX);
 
                         long sx = 0, movey = 7;
-                        if (single)
+                        if (proportional && hasExtent)
+                        {
+                            // With width 180, an extent of 10..20 moves to 3..13 and advances by
+                            // 16 * 180 / 64 = 45.
+                            sx = ProportionalMargin - minX;
+                            lastWidth = (maxX - minX + ProportionalMargin * 2) * width / 64;
+                        }
+                        else if (single)
                         {
                             sx += 3;
                         }
-                        else
+                        else if (hasExtent)
                         {
                             long w = maxX - minX;
                             if (64 > w)
@@ -129,17 +149,35 @@
                         }
                     }
 
-                    var lastWidth = single ? originalWidth : width;
-                    // The advance is lastWidth plus pitch, and characters without vectors, such as
-                    // spaces, still advance.
+                    // The advance is lastWidth plus pitch. Characters without vectors, such as
+                    // spaces, still advance, by their fixed width in either mode.
                     allWidth += 64 * lastWidth / 64 + pitch;
                 }
             }
 
-            // The trailing pitch is removed. For one single-byte and one multi-byte character with
-            // originalWidth 100 and pitch 10, the total is 100 + 10 + 180 + 10 - 10 = 290.
+            // The trailing pitch is removed. With fixed advances, originalWidth 100 and pitch 10, one
+            // single-byte and one multi-byte character total 100 + 10 + 180 + 10 - 10 = 290.
             allWidth -= pitch;
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the leftmost and rightmost X of the lines; returns false for an empty list, which
+        /// has neither.
+        /// </summary>
+        private static bool TryGetExtentX(List<VectorLine> vectors, out long minX, out long maxX)
+        {
+            minX = long.MaxValue;
+            maxX = long.MinValue;
+            foreach (var v in vectors)
+            {
+                if (minX > v.StartPointX) minX = v.StartPointX;
+                if (minX > v.EndPointX) minX = v.EndPointX;
+                if (maxX < v.StartPointX) maxX = v.StartPointX;
+                if (maxX < v.EndPointX) maxX = v.EndPointX;
+            }
+
+            return vectors.Count > 0;
         }
 
         private static List<VectorLine> GetVectorsWithFallback(char a)
